When the mail queue is empty, each import worker raises Idle and immediately polls again. Unless an Idle handler happens to sleep, every idle worker spins on the queue and uses a full CPU core while there is nothing to import. Hosts should be able to ask the importer itself to pause for a chosen time between empty polls. That pause must not delay shutdown: Dispose should still return promptly. Existing callers that pass no pause should behave exactly as today, and a negative pause should be refused when the importer is built.

Today the worker loop in WorkerThreadRun is a plain poll. While `_terminate` is false it calls `_mailQueue.Dequeue`. If that returns nothing, it raises `Idle(this, null)` and goes straight back to the top of the loop. The doc comment on Idle says so: any pause between polls comes only from the handlers. The importer therefore leaves its own CPU use to whoever subscribes to an event. A host that forgets to sleep in its handler, or that has no reason to subscribe at all, gets `_importThreadCount` threads spinning on an empty queue. That is the gap. Throttling belongs to the polling loop, and the loop belongs to this class.

I want an optional idle delay, in milliseconds, passed to the constructor. After raising Idle on an empty queue, a worker waits that long before it polls again. The existing caller builds the importer with five positional arguments: thread count, profile provider and the three queues. So the new parameter goes at the end as `int idleDelayMilliseconds = 0`. With the default of 0 the loop does exactly what it does now, and that caller compiles and behaves as before. Milliseconds as an int matches how `threadCount` is passed, and WaitOne takes an int directly. A TimeSpan would add a second range check for values above int.MaxValue milliseconds and give nothing in return.

The obvious way to pause is Thread.Sleep. Dispose shows why that is wrong. It sets `_terminate` and then Joins every worker, and its comment already warns that this can block for the length of one import. A sleeping idle worker would add up to a full delay to shutdown on top of that, with no way to wake it. So I give each importer a ManualResetEvent, `_stopSignal`. Idle workers wait on it with `WaitOne(_idleDelayMilliseconds)`, and Dispose sets it before joining. A worker in the middle of its pause then returns from WaitOne at once. It finds `_terminate` true at the loop check and exits. Set on a manual-reset event stays set, so a worker that starts waiting after Dispose has set it also returns immediately.

I could also have made Idle handlers the official place to throttle and documented that. But that is already the situation, and it is the weakness. Handlers have no signal to wake on either, so a handler that sleeps delays Dispose in the same way. Polling inside `IConcurrentQueue` with a blocking dequeue would be cleaner still. That interface belongs to the rest of the program, though, and it is probably shared with other code, so I leave it alone.

The order inside the empty-queue branch stays: Idle is raised first, then the worker waits. Subscribers still hear about every empty poll as soon as it happens, and the delay only spaces those polls out. I also check `!_terminate` before waiting. Once shutdown has begun, there is no point entering the wait even though the set signal would release it at once. The check is one volatile read, and it also reads clearly as the intent.

The lifetime of the event needs care, because Dispose today is safe to call twice and safe to call without Start. I create the event in Start, before any thread is created. Every worker then sees a non-null `_stopSignal` when it first waits, since Thread.Start publishes the earlier writes to the new thread. In Dispose, Set, Join and the event's own Dispose all go inside the existing `if (_workerThreads != null)` block. The event is disposed only after every worker has been joined, so no thread can touch a disposed handle. The field is then cleared. A second Dispose finds `_workerThreads` null and does nothing, as it does now. A Dispose without Start never touches the event. Start and Dispose are probably only called once each by the host, but nothing here depends on that.

A negative delay has to be refused. WaitOne treats -1, which is Timeout.Infinite, as wait forever. That would park every idle worker until Dispose, so no mail queued later would ever be picked up. Other negative values make WaitOne throw on the worker thread, where nothing catches it. I throw ArgumentOutOfRangeException from the constructor, naming the parameter and the value, so the mistake shows up when the importer is built and not as a dead worker later. A delay of 0 means no pause of the importer's own, which is today's behaviour, so zero is allowed and skips the wait entirely.

Take one worker, an empty queue, no Idle subscribers beyond the default empty delegate, and one second of time. Under the present lines, the worker runs Dequeue and raises Idle as fast as the loop can turn, many thousands of times. With the importer built with 500 as the delay, the worker polls, raises Idle, waits 500 milliseconds, and does it again. That is about two polls and two Idle events in that second, give or take a poll. If a mail arrives during a wait, it is picked up when the wait ends, so the worst added latency per idle worker is one delay.

Now take shutdown with a delay of 10000 and both workers waiting on an empty queue. Under a Sleep-based design, Dispose could block for nearly ten seconds. With the signal, Dispose sets `_terminate`, sets `_stopSignal`, both WaitOne calls return at once, both loops see the flag, and the Joins finish right away. If a worker is importing instead of waiting, Dispose still waits for that import to finish, as the comment already says. I reword that comment so it says idle workers are woken and busy ones are still not interrupted.

The comments this touches need updating. The header paragraph says nothing about idle behaviour, and one sentence about the optional pause and how Dispose cuts it short belongs there. The Idle doc comment currently says the worker loops straight back and that any pause comes only from handlers. That is now true only for the default, so it has to say so. The Dispose comment gets the rewording above. The two new fields get short doc comments in the style of the existing `_terminate` and `_importThreadCount` ones.

Nothing changes on the import paths themselves. ExecuteImport, ExecuteImportForAccount, the Failure reporting, the enqueueing onto `_processedQueue` and `_errorQueue`, and the session last-active bookkeeping are untouched. The delay only ever applies after Dequeue has returned false. A worker with work keeps draining the queue back to back, so throughput under load stays the same.

A test should pin down several things. Building the importer with the five existing arguments keeps polling without pause, so Idle fires many times in a short window. With a positive delay, the Idle count over a fixed window is roughly the window divided by the delay, times the thread count. Dispose called during a long delay returns well before the delay has passed. A negative delay, and -1 in particular, throws ArgumentOutOfRangeException from the constructor. Calling Dispose twice, or calling it without Start, still does not throw.

One last point about STA. The workers keep running in the STA apartment as set in Start. A timed WaitOne on an STA thread pumps COM messages while it waits. That is harmless here and, if anything, better than a blocking Sleep, which pumps nothing.

@@ -5,6 +5,8 @@
  * Other mails are imported for every account they list, and only the accounts that failed are
  * reported through Failure. Around each import the session's last-active time is set to 0 and then
  * to the current time, which keeps ClearInactiveSessions from disposing a session that is in use.
+ * When the queue is empty a worker raises Idle and, if an idle delay was given, waits that long
+ * before polling again; Dispose cuts such a wait short.
  */
 using Obnevio.EmailArchive.Email;
 using Obnevio.EmailArchive.Models;
@@ -23,8 +25,10 @@
     internal class EmailImport : IDisposable
     {
         /// <summary>
-        /// Raised by a worker each time it finds the mail queue empty. The worker loops straight
-        /// back to dequeue, so any pause between polls comes only from the handlers.
+        /// Raised by a worker each time it finds the mail queue empty. After the handlers return,
+        /// the worker waits for the idle delay given to the constructor before it polls again.
+        /// With the default delay of 0 it loops straight back to dequeue, so any pause between
+        /// polls comes only from the handlers.
         /// </summary>
         public event EventHandler Idle = delegate { };
         public event EventHandler<LfMailMessageWrapper> Failure = delegate { };
@@ -49,21 +53,41 @@
         /// locking.
         /// </summary>
         private volatile bool _terminate;
+        /// <summary>
+        /// Milliseconds a worker waits after raising Idle before it polls the queue again. 0 keeps
+        /// the workers polling without a pause of their own.
+        /// </summary>
+        private int _idleDelayMilliseconds;
+        /// <summary>
+        /// Created by Start and set by Dispose, so a worker waiting out the idle delay wakes at
+        /// once instead of holding up Join for the rest of the delay.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
 
         public EmailImport(int threadCount, IProfileProvider profileProvider, 
             IConcurrentQueue<LfMailMessageWrapper> mailQueue,
             IConcurrentQueue<LfMailMessageWrapper> processedQueue = null,
-            IConcurrentQueue<LfMailMessageWrapper> errorQueue = null)
-        {
+            IConcurrentQueue<LfMailMessageWrapper> errorQueue = null,
+            int idleDelayMilliseconds = 0)
+        {
+            // A negative delay, including Timeout.Infinite, would either throw in the worker's wait
+            // or park an idle worker until Dispose, so it is refused up front.
+            if (idleDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleDelayMilliseconds), idleDelayMilliseconds, "The idle delay must not be negative.");
+            }
             _importThreadCount = threadCount;
             _profileProvider = profileProvider;
             _mailQueue = mailQueue;
             _processedQueue = processedQueue;
             _errorQueue = errorQueue;
+            _idleDelayMilliseconds = idleDelayMilliseconds;
         }
 
         public void Start()
         {
+            // Created before any worker runs, so every worker sees it when it first waits.
+            _stopSignal = new ManualResetEvent(false);
             _workerThreads = new Thread[_importThreadCount];
             for (int i = 0; i < _workerThreads.Length; ++i)
             {
@@ -79,16 +103,21 @@
 
         public void Dispose()
         {
-            // Workers are not interrupted: each finishes the mail it holds, sees the flag and
+            // Busy workers are not interrupted: each finishes the mail it holds, sees the flag and
             // exits. Join waits for that, so Dispose can block for the length of one import.
+            // Idle workers waiting out the idle delay are woken by the signal and exit at once.
             _terminate = true;
             if (_workerThreads != null)
             {
+                _stopSignal.Set();
                 foreach (var t in _workerThreads)
                 {
                     if (t != null) t.Join();
                 }
                 _workerThreads = null;
+                // Every worker has been joined, so none can still be waiting on the signal.
+                _stopSignal.Dispose();
+                _stopSignal = null;
             }
         }
 
@@ -140,6 +169,12 @@
                 else
                 {
                     Idle(this, null);
+                    // Wait only while still running: once Dispose has set the flag the worker
+                    // leaves the loop instead. WaitOne returns early when Dispose sets the signal.
+                    if (_idleDelayMilliseconds > 0 && !_terminate)
+                    {
+                        _stopSignal.WaitOne(_idleDelayMilliseconds);
+                    }
                 }
             }
         }
